The menu's horizontal scroller is set up for three screen-wide pages: it gets three interest points and a content strip three screens wide. Yet it is built with nothing inside it. The main menu panel, the chapter list and the level list all hang directly off the frame, beside the scroller, so swiping or snapping to a point of interest moves an empty strip and never brings the chapter or level list into view. The menu should hold those three panels as the scroller's pages, in order, each one screen in size.

The Menu builder creates a "Scroller" under the frame and gives it a "ScrollerPanelHor" child as content. It sizes that child to 3 * 1080 by 1080, gives it a HorizontalLayoutGroup and wires a ScrollRect to it. It sets the ScrollController's numberOfIntrestPoints to 3, adds a SwipeScript and stores the strip in menu.ScrollerPanelHor. Everything about that block says "three pages side by side". But nothing is ever parented to ScrollerPanelHor. MainMenuPanel is created under menu.frame. Both calls to the List helper also pass menu.frame as the parent, so ChaptersPanel and LevelsPanel end up beside the scroller and not inside it.

As a result the layout group has no children to arrange, and the ScrollRect scrolls an empty rectangle. The ScrollController's three interest points probably correspond to the three pages. MenuManager most likely moves ScrollerPanelHor to go from the main menu to the chapters and then to the levels, and moving it moves nothing the player can see. The three panels sit stacked on top of each other under the frame, whatever the scroller does.

I read this as a construction bug in this file, not a missing feature. The numbers 3 and 1080 can only mean the three panels the menu actually builds: the main menu, the chapter list and the level list. The back buttons confirm the order. The chapters page goes back to the main menu, and the levels page goes back to the chapters. So the pages are main menu first, chapters second, levels third, left to right.

The fix is to build the scroller and its content strip before the main menu panel, and then create the three panels as children of the strip in that order. I also want each page sized to one screen, so that the strip's width equals the sum of its pages and each interest point lands on the start of a page. Today the number 3 appears twice, once in the width and once as numberOfIntrestPoints, and 1080 appears twice in the size expression, once in the width and once as the height. I am collecting these into two constants, MenuPages and PageSize. That way the strip width, the page size and the interest-point count cannot drift apart when someone adds a page later.

For the page itself I am adding a small Page helper next to Obj. It creates the object under the strip with an optional tag, the same way Obj does, and sets its RectTransform sizeDelta to PageSize by PageSize. It casts transform to RectTransform exactly as the existing strip code already does for ScrollerPanelHor, so I am not relying on anything the file does not already use. MainMenuPanel keeps its "MainMenuPanel" tag by passing it through, because tag lookups probably depend on it.

The List helper is used only for the chapter and level panels, and both are now pages. So I am changing its panel creation from Obj to Page and updating its summary to say it builds a scroller page. Its signature stays the same. It still takes the parent, the names and the back action, and it still returns the inner list. The back button is still named from back.Method.Name, so "BackToMainMenu" and "BackToChapters" keep their names for tap lookups. The two call sites pass pages in place of menu.frame.

I considered a different approach: keep the panels under the frame and shrink the scroller's interest points to match an empty strip. That would remove the scrolling the rest of the setup clearly expects, and it would leave menu.ScrollerPanelHor pointing at a strip with no content. I also considered wrapping the existing panels in separate page objects. That would add an extra level between the strip and panels that are already the natural pages, and it would change every panel's path for nothing. Making the panels themselves the pages is the smallest structure that matches the sizing already present.

Ordering needs care, because creation order stands in for the editor's script order. Today the scene scripts are created in this order: MenuManager, then the main menu's controls, then ScrollRect, ScrollController and SwipeScript, then the list panels and prefabs, then CreateLanguageLevel and the rest. If I simply moved the whole scroller block above the main menu, ScrollController and SwipeScript would run before the main menu's InputField and buttons are created. To avoid that, only the scroller and strip objects and the HorizontalLayoutGroup move up. The ScrollRect, ScrollController and SwipeScript are attached, and menu.ScrollerPanelHor is set, right after the level list and its prefab are built.

That placement has a second benefit: the scroll scripts are created once all three pages exist under the strip. Among the live scene scripts, their order relative to MenuManager, CreateChapterLevel, CreateLevels and CreateLanguageLevel stays what it is today. The only things now created before them are the list panels' layout groups and back buttons and the two button prefabs, which are templates and probably never run on their own.

To make the difference concrete, consider the menu right after loading scene 1. Under the present lines, ScrollerPanelHor has zero children and is 3240 by 1080. Frame has Scroller, MainMenuPanel, ChaptersPanel and LevelsPanel as direct children, and the three panels keep their default sizes. Under the new lines, ScrollerPanelHor is still 3240 by 1080 (MenuPages 3 times PageSize 1080). Its children are MainMenuPanel, ChaptersPanel and LevelsPanel in that order, each 1080 by 1080, and Frame's children are just Scroller. numberOfIntrestPoints is still 3, now taken from MenuPages.

Tapping by name is unaffected: "PlayButton", "ChooseChapter", "BackToMainMenu" and "BackToChapters" keep their names and handlers. Host probably finds buttons by name across the whole scene, not by their path under the frame, so the deeper nesting should not matter to it. That still has to be checked if any lookup uses a path such as Frame/ChaptersPanel. No other scene uses List or the scroller, so Splash and Game are unchanged, and Scenes.Register keeps registering the same three builders.

There are a few edge cases. The language panel, the settings panels and everything on the second canvas are not pages, so they stay under menuObject and secoundCanvas as they are. The chapter and level prefabs still go into ChapterList and LevelList, which are now one level deeper, but CreateChapterLevel and CreateLevels get them through ScrollerPanelVer, so their references are unchanged. The tag order inside Obj (parent, then tag, then activation) is reused by Page, so MainMenuPanel is tagged after being parented, as before.

The comment above the scroller block is rewritten to say that the strip holds the pages in order and that its scripts come once the pages exist. A second comment at the attach point explains why the scroll scripts come after the lists. No existing comment becomes false. The List summary is the only one whose meaning changes, and it is updated.

A test should load scene 1 and pin down several things. ScrollerPanelHor should have exactly MenuPages children named MainMenuPanel, ChaptersPanel and LevelsPanel in that order. Each should have a sizeDelta of 1080 by 1080, the strip's width should equal their combined width, and the ScrollController should report the same number of interest points. It should also confirm that MainMenuPanel still carries its tag and that "tap BackToChapters" still reaches menu.BackToChapters.

@@ -46,6 +46,26 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The menu's horizontal scroller holds this many pages, one screen each: the main menu, the
+	/// chapter list and the level list, in that order.
+	/// </summary>
+	const int MenuPages = 3;
+
+	/// <summary>The width and height of one scroller page.</summary>
+	const float PageSize = 1080;
+
+	/// <summary>
+	/// A page of the menu's horizontal scroller: placed under the scroller's content and sized to
+	/// one screen, so that each of ScrollController's interest points lands on a page.
+	/// </summary>
+	static GameObject Page (string name, GameObject pages, string tag = null)
+	{
+		GameObject page = Obj (name, pages, true, tag);
+		((RectTransform)page.transform).sizeDelta = new Vector2 (PageSize, PageSize);
+		return page;
+	}
+
 	static Text Label (string name, GameObject parent, string text = "", string tag = null)
 	{
 		Text label = Obj (name, parent, true, tag).AddComponent<Text> ();
@@ -91,10 +111,10 @@
 		return script;
 	}
 
-	/// <summary>A panel with a vertical list and its back button; returns the list.</summary>
+	/// <summary>A scroller page with a vertical list and its back button; returns the list.</summary>
 	static GameObject List (string panelName, string listName, GameObject parent, Action back)
 	{
-		GameObject panel = Obj (panelName, parent);
+		GameObject panel = Page (panelName, parent);
 		GameObject list = Obj (listName, panel);
 		list.AddComponent<VerticalLayoutGroup> ();
 		Btn (back.Method.Name, panel, back);
@@ -198,7 +218,14 @@
 		menu.EnglishToFarsi = Obj ("EnglishToFarsi", menuObject).AddComponent<Toggle> ();
 		menu.FarsiToEnglsih = Obj ("FarsiToEnglsih", menuObject).AddComponent<Toggle> ();
 
-		GameObject mainMenu = Obj ("MainMenuPanel", menu.frame, true, "MainMenuPanel");
+		// The scroller's content holds the menu's pages side by side: the main menu first, then
+		// the chapter list and the level list. Its scroll scripts are added once all pages exist.
+		GameObject scroller = Obj ("Scroller", menu.frame);
+		GameObject pages = Obj ("ScrollerPanelHor", scroller);
+		((RectTransform)pages.transform).sizeDelta = new Vector2 (MenuPages * PageSize, PageSize);
+		pages.AddComponent<HorizontalLayoutGroup> ();
+
+		GameObject mainMenu = Page ("MainMenuPanel", pages, "MainMenuPanel");
 		menu.levelNumber = Obj ("LevelNumber", mainMenu).AddComponent<InputField> ();
 		Btn ("PlayButton", mainMenu, menu.PlayButton, () => uiSound.PlaySound (click));
 		Btn ("ChooseChapter", mainMenu, menu.ChooseChapter, () => uiSound.PlaySound (click));
@@ -206,16 +233,7 @@
 		// "SettingButton" tag.
 		Btn ("SettingPanel", mainMenu, menu.SettingPanel).tag = "SettingButton";
 
-		GameObject scroller = Obj ("Scroller", menu.frame);
-		GameObject pages = Obj ("ScrollerPanelHor", scroller);
-		((RectTransform)pages.transform).sizeDelta = new Vector2 (3 * 1080, 1080);
-		pages.AddComponent<HorizontalLayoutGroup> ();
-		scroller.AddComponent<ScrollRect> ().content = (RectTransform)pages.transform;
-		scroller.AddComponent<ScrollController> ().numberOfIntrestPoints = 3;
-		scroller.AddComponent<SwipeScript> ();
-		menu.ScrollerPanelHor = pages;
-
-		chapters.ScrollerPanelVer = List ("ChaptersPanel", "ChapterList", menu.frame, menu.BackToMainMenu);
+		chapters.ScrollerPanelVer = List ("ChaptersPanel", "ChapterList", pages, menu.BackToMainMenu);
 		// The chapter button's click calls PlayLevelsAnim. The prefab holds a "Count" label and a
 		// "Number" child with an Image and a Text.
 		ChapterButton chapter = Prefab<ChapterButton> ("ChapterButton", c => c.PlayLevelsAnim);
@@ -225,10 +243,17 @@
 		Label ("Text", chapter.numberChapterText);
 		chapters.buttonChapter = chapter.gameObject;
 
-		levels.ScrollerPanelVer = List ("LevelsPanel", "LevelList", menu.frame, menu.BackToChapters);
+		levels.ScrollerPanelVer = List ("LevelsPanel", "LevelList", pages, menu.BackToChapters);
 		// Clicking a level button calls its OnPointerDown, and its Text child holds the label.
 		levels.buttonLevel = Prefab<ButtonLevelController> ("LevelButton", l => l.OnPointerDown).gameObject;
 		Label ("Text", levels.buttonLevel);
+
+		// The chapter and level lists complete the pages, so the scroll scripts come now, with
+		// one interest point per page and still after the main menu's controls.
+		scroller.AddComponent<ScrollRect> ().content = (RectTransform)pages.transform;
+		scroller.AddComponent<ScrollController> ().numberOfIntrestPoints = MenuPages;
+		scroller.AddComponent<SwipeScript> ();
+		menu.ScrollerPanelHor = pages;
 
 		GameObject languagePanel = Obj ("LanguagePanel", menuObject);
 		CreateLanguageLevel languages = languagePanel.AddComponent<CreateLanguageLevel> ();
